The pause popup accepts any number of taps while a chosen action is still running. A quick double tap on Retry, or tapping Continue and then Main Menu before the popup has closed, starts two sequences that fight over the same popup, game mode and loading screen. They can also resume a game mode that has just been destroyed. Once the player picks an action, all four buttons should visibly grey out and ignore further taps until that action has finished. They should be usable again the next time the pause popup is shown.

Each of the four input delegates reacts to both RELEASE and TAP. It checks IsReleaseEnabled on the tapped button and then starts its sequence on the game-logic object with Gamelogic.Instance.StartCoroutine. Nothing records that a sequence is already under way. The buttons stay live and look live for the whole time the popup takes to animate closed, because Continue, Main Menu and Upgrade all yield on CloseActivePopUp. A second tap in that window starts a second coroutine of the same or another kind.

The results are easy to trace from the sequences themselves. With a double tap on Retry today, two Retry_OnClick coroutines run side by side. Each calls CloseActivePopUpInstant, then ShowIngameLoading, then StartGameMode, so the game mode is probably built twice and two loading popups are opened and closed. With Continue followed by Main Menu, the Main Menu sequence unpauses and destroys the game mode at once. The Continue sequence then finishes its close and calls Gamelogic.GameMode.PauseGameMode(false) on a mode that probably no longer exists. Since both RELEASE and TAP start the sequence, one press might even deliver two events that each start it. That still has to be checked against the input library, but the fix should cover it either way.

This is a problem of the popup's own interaction. The player picks exactly one of four mutually exclusive exits from the pause state. The interface should make that one choice final and show that it has been taken, rather than leave three other live buttons on a panel that is already leaving.

I want a single choke point for starting a sequence, instead of a check repeated in each handler. A small StartAction method takes the sequence's IEnumerator. If a sequence is already running it returns without doing anything. Otherwise it greys out all four buttons and starts a wrapper coroutine on Gamelogic.Instance. The wrapper yields on the real sequence and turns the buttons back on when it ends. Each handler then changes in one line only. The handler names and the delegates registered in InitButtons stay as they are, and the four sequences are untouched.

A per-handler check on each button's own state would also work, but it would only stop a repeat of the same button. It would not stop Continue followed by Main Menu, which is the worse case. Disabling only the pressed button has the same gap. All four go together, through one SetButtonsEnabled(bool) helper. It also keeps a private actionRunning flag in step, so the guard does not depend on how the library treats input on a disabled control. controlIsEnabled is the library's own switch for a control's disabled look and input.

Re-enabling has to happen somewhere, because GUIPopUpLayer keeps one pausePanel and probably shows it again on the next pause. I re-enable at the end of the wrapper. That is safe because every sequence has closed this popup by then: Retry closes it instantly at its start, and the others yield on CloseActivePopUp before going on. The buttons therefore never become tappable again while the panel is still on screen in a half-closed state. For Main Menu the buttons come back only after ShowMainMenu has finished, which is harmless because the popup is gone.

I also call SetButtonsEnabled(true) in Init. GUIPopUpLayer calls pausePanel.Init(), so a fresh or re-initialised popup always starts with live buttons. If a sequence ever stops partway, for example because an exception ends the coroutine before the wrapper resumes, the next Init still puts the panel right. The wrapper itself runs on the game-logic object like the sequences do. Deactivating the popup's GameObject therefore does not cut it short. Setting controlIsEnabled on inactive buttons is only a property change.

With the new lines, a double tap on Retry runs Retry_OnClick once. The first tap sets actionRunning and greys the buttons, and the second tap returns inside StartAction. Continue then Main Menu now runs only Continue, so PauseGameMode(false) is called on a live game mode, and Main Menu is simply ignored. A single tap on Upgrade behaves exactly as before, except that the buttons grey out during the close and the upgrade screen, and are enabled again once ShowUpgradeGUI has returned.

The file's header comment says each tap starts its coroutine on the game-logic object. That stays true, but I extend it to state the new rule that one choice locks the panel until its sequence ends. The sequence comments are unchanged because the sequences are.

A test should pin down a few points. Two taps in the same frame on one button start one sequence. Taps on a second button while the first sequence is yielding start nothing. All four buttons report controlIsEnabled false during a sequence and true again after it ends. Calling Init on a panel left in the disabled state re-enables everything.

@@ -1,7 +1,8 @@
 /*
  * Pause popup shown over a running game mode, with continue, main menu, retry and upgrade actions.
  * Each tap starts its coroutine on the game-logic object, so the sequence outlives this popup once
- * the popup is closed. Each sequence closes this popup and then resumes the game, tears it down,
+ * the popup is closed. Once one action is chosen all four buttons are greyed out and further taps
+ * are ignored until that sequence has finished. Each sequence closes this popup and then resumes the game, tears it down,
  * restarts it or hands over to the upgrade screen.
  */
 using UnityEngine;
@@ -16,8 +17,12 @@
 		public UIButton btn_retry;
 		public UIButton btn_upgrade;
 
+		// set while one of the four sequences is running; further taps are ignored until it ends
+		private bool actionRunning;
+
 		public void Init(){
 				InitButtons();
+				SetButtonsEnabled(true);
 				positionThis();
 				BlockGUIBehind();
 		}
@@ -27,6 +32,30 @@
 				btn_mainmenu.SetInputDelegate(OnBtn_MainMenu_Input);
 				btn_retry.SetInputDelegate(OnBtn_Retry_Input);
 				btn_upgrade.SetInputDelegate(OnBtn_Upgrade_Input);
+		}
+
+		// enables or greys out all four actions together
+		void SetButtonsEnabled(bool enabled){
+				actionRunning = !enabled;
+				btn_continue.controlIsEnabled = enabled;
+				btn_mainmenu.controlIsEnabled = enabled;
+				btn_retry.controlIsEnabled = enabled;
+				btn_upgrade.controlIsEnabled = enabled;
+		}
+
+		// Starts the chosen sequence on the game-logic object unless another one is still running.
+		// All buttons stay greyed out meanwhile and come back once the sequence has finished.
+		void StartAction(IEnumerator action){
+				if(actionRunning)
+						return;
+				SetButtonsEnabled(false);
+				Gamelogic.Instance.StartCoroutine(RunAction(action));
+		}
+
+		IEnumerator RunAction(IEnumerator action){
+				yield return Gamelogic.Instance.StartCoroutine(action);
+				// the popup is closed by now, so it is safe to accept taps again next time it shows
+				SetButtonsEnabled(true);
 		}
 
 		void positionThis(){
@@ -44,7 +73,7 @@
 				case POINTER_INFO.INPUT_EVENT.TAP:
 						if(((UIButton)ptr.targetObj).IsReleaseEnabled == false)
 								return;
-						Gamelogic.Instance.StartCoroutine(Continue_OnClick());
+						StartAction(Continue_OnClick());
 						break;
 				}
 
@@ -56,7 +85,7 @@
 				case POINTER_INFO.INPUT_EVENT.TAP:
 						if(((UIButton)ptr.targetObj).IsReleaseEnabled == false)
 								return;
-						Gamelogic.Instance.StartCoroutine(MainMenu_OnClick());
+						StartAction(MainMenu_OnClick());
 						break;
 				}
 		}
@@ -67,7 +96,7 @@
 				case POINTER_INFO.INPUT_EVENT.TAP:
 						if(((UIButton)ptr.targetObj).IsReleaseEnabled == false)
 								return;
-						Gamelogic.Instance.StartCoroutine(Retry_OnClick());
+						StartAction(Retry_OnClick());
 						break;
 				}
 		}
@@ -78,7 +107,7 @@
 				case POINTER_INFO.INPUT_EVENT.TAP:
 						if(((UIButton)ptr.targetObj).IsReleaseEnabled == false)
 								return;
-						Gamelogic.Instance.StartCoroutine(Upgrade_OnClick());
+						StartAction(Upgrade_OnClick());
 						break;
 				}
 		}
